The database context always reads its connection string from appsettings.json, and it has no constructor that accepts anything. A test or a tool cannot point it at a separate database without replacing the shared config file. It also cannot supply prepared options, for example a different logger.

The context should keep working exactly as now when created with no arguments. It should also accept a connection string, or a complete set of options built by the caller. Callers should be able to build those options with the same MariaDB version, spatial support and console logging that the context uses by default.

Today the context has no constructor of its own, so the only way to create it is `new FoundationCalculatorDB()`, which is what the view models do. All configuration happens in OnConfiguring. The ConnectionString property builds a fresh ConfigurationBuilder over appsettings.json and returns the DefaultConnection entry. UseMySql then receives that string, a MariaDbServerVersion of 10.6.15 and UseNetTopologySuite, and UseLoggerFactory attaches the shared console logger. The header comment states the design plainly: every option is set in OnConfiguring rather than passed in.

That design leaves a real gap. The test project queries `db.Customers`, `db.Ushps`, `db.Materials` and `db.Works` through a context. With only the parameterless path, such a context must talk to whatever database appsettings.json names. Running tests against a throwaway database means editing that shared file. Nothing in the class lets a caller decide where the context connects or how it is configured.

I want two entry points besides the existing one. The first is a constructor that takes a connection string and uses it in place of the config lookup. Everything else stays as in the default: server version, spatial support and logging. The second is the usual EF Core constructor taking `DbContextOptions<FoundationCalculatorDB>`, which is passed to the base class. This covers callers who need more than a different connection, for example sensitive-data logging or another logger. Declaring any constructor removes the implicit one, so I also need an explicit empty parameterless constructor. Otherwise `new FoundationCalculatorDB()` in the view models would stop compiling.

I could make the config path the only source and let callers override it with an environment variable or a second JSON file. That keeps configuration global, though, and a test running next to the app would still share it. I could also drop OnConfiguring entirely in favour of options passed in. That would force every view model to build options, which is far more churn than this feature justifies. Constructor arguments keep the default untouched and make the override explicit at the point of creation.

For the options constructor to be useful, callers need a way to build options that match the defaults. I pull the UseMySql and UseLoggerFactory calls into one private static method that applies them to any DbContextOptionsBuilder. OnConfiguring calls it, and a public static helper uses it to return `DbContextOptions<FoundationCalculatorDB>` for a given connection string. The fixed MariaDB version moves into a public static readonly `ServerVersion` field, so that value also lives in one place. It keeps the existing comment that fixing it spares Pomelo from asking the server. `ServerVersion` and `MariaDbServerVersion` come from Pomelo under the Microsoft.EntityFrameworkCore namespace, which the file already imports, so no new using is needed. The static fields are independent of each other, so their initialisation order does not matter.

OnConfiguring must not overwrite options passed in. EF calls OnConfiguring even when options came through the constructor. I return early when `optionsBuilder.IsConfigured` is true, which is the case once a provider has been set in the options passed in. That means the caller's options decide the provider, the connection and the logging, and I say so in the constructor's doc comment. If a caller passes options with no provider at all, IsConfigured stays false and the defaults are applied with the config connection string. That is a reasonable fallback rather than a failure.

In the connection-string constructor, a null argument leaves the private field null. The ConnectionString property then falls back to appsettings.json through `_connectionString ?? new ConfigurationBuilder()...`. When a string is given, the file is never read, so a test does not even need appsettings.json beside it. The doc comment on ConnectionString currently says the value is read again on each access. That is now only true when no string was passed in, so I reword it. The header comment's claim that every option is set in OnConfiguring rather than passed in becomes false, and I rewrite it to describe both paths.

Two examples. With `new FoundationCalculatorDB()` the behaviour today is: read DefaultConnection, use MariaDB 10.6.15 with NetTopologySuite, log to the console. Afterwards it is exactly the same, because IsConfigured is false, `_connectionString` is null, and the shared method makes the same two calls. With a test writing `new FoundationCalculatorDB(testConnectionString)`, today the code does not compile, since no such constructor exists. Afterwards the context connects to the test database with the same version, spatial support and logger, and it does not touch appsettings.json.

A test should pin down three things. First, a context created with an explicit connection string reports that string through `Database.GetConnectionString()`. Second, a context created from the helper's options does the same and uses the shared logger factory. Third, the parameterless context still resolves DefaultConnection. A round trip through `Customers` against a separate database would confirm the spatial mapping still works on the override paths. DetachAllEntities, the DbSets and OnModelCreating are untouched, so every existing caller keeps getting what it gets today.

@@ -1,7 +1,9 @@
 /*
- * EF Core context for a MariaDB database: it exposes one DbSet per entity, reads its connection
- * string from appsettings.json, logs to the console and builds its model from the
- * EntityConfigurations classes. Every option is set in OnConfiguring rather than passed in.
+ * EF Core context for a MariaDB database: it exposes one DbSet per entity, logs to the console
+ * and builds its model from the EntityConfigurations classes. By default its connection string
+ * is read from appsettings.json and every option is set in OnConfiguring; a connection string
+ * or a complete set of options can instead be passed to a constructor, for example to point
+ * tests at a separate database.
  */
 using System;
 using System.Linq;
@@ -31,21 +33,76 @@
     public DbSet<VelrarenWork> VelrarenWorks { get; set; }
 
     /// <summary>
-    /// This is read again on each access, so appsettings.json must be present, and a missing
-    /// DefaultConnection entry yields null.
+    /// Set only by the connection-string constructor; when null the string comes from
+    /// appsettings.json.
     /// </summary>
-    private string ConnectionString => new ConfigurationBuilder()
+    private readonly string _connectionString;
+
+    /// <summary>
+    /// Reads the connection string from appsettings.json when the context is configured.
+    /// </summary>
+    public FoundationCalculatorDB()
+    {
+    }
+
+    /// <summary>
+    /// Uses the given connection string instead of the DefaultConnection entry, so
+    /// appsettings.json is not read. A null string falls back to appsettings.json. All other
+    /// options stay as in the parameterless constructor.
+    /// </summary>
+    public FoundationCalculatorDB(string connectionString)
+    {
+        _connectionString = connectionString;
+    }
+
+    /// <summary>
+    /// Uses options built by the caller, for example with CreateOptions. When they already name a
+    /// provider, OnConfiguring adds nothing, so they decide provider, connection and logging.
+    /// </summary>
+    public FoundationCalculatorDB(DbContextOptions<FoundationCalculatorDB> options) : base(options)
+    {
+    }
+
+    /// <summary>
+    /// Unless a connection string was passed in, this is read again on each access, so
+    /// appsettings.json must be present, and a missing DefaultConnection entry yields null.
+    /// </summary>
+    private string ConnectionString => _connectionString ?? new ConfigurationBuilder()
         .AddJsonFile("appsettings.json").Build().GetConnectionString("DefaultConnection");
     
     
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
-        // The server version is fixed here, so Pomelo does not ask the server for it, and
+        // Options passed to the constructor that already name a provider are used as they are.
+        if (optionsBuilder.IsConfigured)
+            return;
+
+        ApplyDefaultOptions(optionsBuilder, ConnectionString);
+    }
+
+    /// <summary>
+    /// Builds options with the same provider, server version and logging as the parameterless
+    /// context, for use with the options constructor.
+    /// </summary>
+    public static DbContextOptions<FoundationCalculatorDB> CreateOptions(string connectionString)
+    {
+        var optionsBuilder = new DbContextOptionsBuilder<FoundationCalculatorDB>();
+        ApplyDefaultOptions(optionsBuilder, connectionString);
+        return optionsBuilder.Options;
+    }
+
+    private static void ApplyDefaultOptions(DbContextOptionsBuilder optionsBuilder, string connectionString)
+    {
         // UseNetTopologySuite enables the POINT columns of the two point tables.
-        optionsBuilder.UseMySql(ConnectionString, new MariaDbServerVersion(new Version(10, 6, 15)),
+        optionsBuilder.UseMySql(connectionString, DefaultServerVersion,
             options => options.UseNetTopologySuite());
         optionsBuilder.UseLoggerFactory(MyLoggerFactory);
     }
+
+    /// <summary>
+    /// The server version is fixed here, so Pomelo does not ask the server for it.
+    /// </summary>
+    public static readonly ServerVersion DefaultServerVersion = new MariaDbServerVersion(new Version(10, 6, 15));
     
     /// <summary>
     /// Static so every context instance shares one console logger factory instead of creating its
